The chapter map is only tested with progress in the first chapter, where chapter 1 is fully locked. Nothing checks that clearing chapter 0 unlocks the first section of chapter 1 on the map, or that an already-solved section can still be reopened from the map. Add a case with progress in the second chapter that covers both.

Right now `ChapterMapShowsSavedProgressAndOpensOnlyUnlockedSections` reaches the map by starting at (0, 1, 0), playing and quitting with `PlayAndQuit`, then pressing `Return`. At that progress chapter 1 is shown fully locked: both `Section(1, 0)` and `Section(1, 1)` read `lockFlag`. So the test only proves the "still locked" side of chapter unlocking. It never shows `noSovledFlag` on a later chapter, and never shows two `sovledFlag` entries side by side. It also never opens a solved section other than Flour, which sits in the same chapter as the current one.

`OlderChapterMapPicksAnUnlockedSection` starts at (1, 0, 0), but it drives the older `ChapterCanvas` grid directly through `ChapterUIManager`. The newer `ChapterUIPanel` map, the one the player reaches through `Return`, is never checked at that progress.

I want one more fact on the newer map at (1, 0, 0), with the flags expected there:
- `Section(0, 0)` and `Section(0, 1)` read `sovledFlag`.
- `Section(1, 0)` reads `noSovledFlag`.
- `Section(1, 1)` reads `lockFlag`.

That is the same progress the older grid test spells out ("Chapter 0 solved, chapter 1's first section current and its second locked"), so the expectations are consistent with the rest of the file. After the flags, clicking the solved `Section(0, 1)` should open Sugar's level list, with title "Sugar" and three buttons. That matches what the file already asserts for Sugar. Going back with `Return` and clicking `Section(1, 0)` should open Apple, with title "Apple" and one button, as the older grid test also asserts.

Reaching the map takes the same three steps every time: play and quit, `Return`, wait 1.5 seconds. Rather than copy them, I'll put them in a small helper next to `PlayAndQuit` and call it from the new case. I'm leaving the existing map test as it is. Rewriting it to use the helper would be churn with no new coverage, and the task is only about adding the case.

Concretely, with progress (0, 1, 0) the existing test sees `lockFlag` for `Section(1, 0)`. With progress (1, 0, 0) the new test expects `noSovledFlag` there and `lockFlag` only at `Section(1, 1)`. If unlocking never advanced past chapter 0, the new case would fail on that assertion, while the existing test would still pass.

Two edge cases are worth pinning:
- A solved section must still open. A map that only let the current section through would fail the Sugar step.
- After `PlayAndQuit` at (1, 0, 0), the level list is Apple's. So the first `Return` probably lands on the map titled "Packages", as it does in the existing test, and I assert that title before reading flags.

The case ends with `Assert.Empty(Errors)` like the others. No other part of the file needs to change.

@@ -26,6 +26,14 @@
         Player.Wait(2);
     }
 
+    // Play the reached level, quit to its level list, then Return to the chapter map.
+    void OpenMap()
+    {
+        PlayAndQuit();
+        Player.Click(Return);
+        Player.Wait(1.5f);
+    }
+
     string Sprite(string path) { return Player.Find(path).GetComponent<Image>().sprite.name; }
     string Title() { return Player.Find("CommonCanvas(Clone)/titleText/Text").GetComponent<Text>().text; }
     int LevelButtons() { return Player.Find(Levels).transform.childCount; }
@@ -182,6 +190,36 @@
         Assert.False(Active("ChapterUIPanel(Clone)"));
         Assert.True(Active("CommonCanvas(Clone)/setBtt/btt"));
         Assert.False(Active(Return));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ChapterMapUnlocksTheNextChapterAndReopensSolvedSections()
+    {
+        // Chapter 0 solved, chapter 1's first section current and its second locked.
+        Start(1, 0, 0);
+        OpenMap();
+        Assert.Equal("Packages", Title());
+        Assert.Equal("sovledFlag", Sprite(Section(0, 0) + "/flagImg"));
+        Assert.Equal("sovledFlag", Sprite(Section(0, 1) + "/flagImg"));
+        Assert.Equal("noSovledFlag", Sprite(Section(1, 0) + "/flagImg"));
+        Assert.Equal("lockFlag", Sprite(Section(1, 1) + "/flagImg"));
+
+        // A solved section of an older chapter still opens its level list.
+        Player.Click(Section(0, 1));
+        Player.Wait(1.5f);
+        Assert.False(Active("ChapterUIPanel(Clone)"));
+        Assert.True(Active(Levels));
+        Assert.Equal(3, LevelButtons());
+        Assert.Equal("Sugar", Title());
+
+        Player.Click(Return);
+        Player.Wait(1.5f);
+        Player.Click(Section(1, 0));
+        Player.Wait(1.5f);
+        Assert.True(Active(Levels));
+        Assert.Equal("Apple", Title());
+        Assert.Equal(1, LevelButtons());
         Assert.Empty(Errors);
     }
 
